The laboratory tests in BloodTests only ever work under one batch name, 上午第一批. A batch query that ignored the name and listed every tube would pass, and so would a laboratory that stored that name whatever was typed. We want the tests to run the laboratory under a batch name of their choosing, and to show that a tube received in one batch is found by that batch and not by another. They should also show that a drawn tube refused by an unsigned batch is kept in no batch until a signed one receives it. Existing checks stay.

The helper Laboratory takes a single argument, whether the batch is signed, and always writes 上午第一批 into textEdit3. Every test that opens FrmBloodLis through it therefore works in the same batch. The name is a literal inside the helper, so a test has no way to ask for a different one short of overwriting the box itself.

That limits what the receiving test can prove. It scans the lab barcode, ticks checkEdit3, types 上午第一批 into textEdit2, runs btnQuery_Click and asserts that the client's barcode is among the rows of gridControl2. This is a positive check only. If the query dropped its batch condition, the client's barcode would still be among the rows and the assertion would still hold.

The stored side has the same weakness. The test expects 上午第一批 in the BATCH column, which is also the only name ever typed. A form that wrote a fixed name would satisfy it. Only a second name that ends up both in the record and in the query tells a working batch field from a constant one.

So the helper needs an option: the batch name. I give Laboratory a second parameter that defaults to the morning name, so a call that passes only the signed flag still opens the batch it opens today. Making the parameter required would force changes on calls that have no interest in the name, for no gain.

The two names become the constants Morning and Afternoon, 上午第一批 and 下午第一批. They differ in their first character and have the same length, so neither contains the other. That matters because the query may well match on part of a name, which I do not know from here. With names like 第一批 and 上午第一批, a partial match would make a negative assertion fail for a reason that has nothing to do with the test.

Receiving a tube takes three steps: open the form, sign on the pad, scan the lab barcode. Several tests need it now, so I put it in Receive, which hands back the open form. I use SignOnPad there and not the blank images that Laboratory can place. The receiving test already gets a stored signature through the pad, while the blank images are only described as enough for the checks the scan makes. Whether a record can be saved from them is a separate question that I do not want these tests to rest on.

Querying goes into Find, which does what the receiving test does inline today and returns the 客户体检号 values as an array. One case needs care: a query that matches nothing may leave gridControl2 with no table at all, where today's direct cast and use of Rows would throw. Find treats that as an empty list. This does not soften the existing positive check, because an empty array still fails Assert.Contains.

For the database side, Batches reads the batch column of cx_lis_blood_record for the client's lab barcode. I prefer the list of names to a count, since comparing it with an array of one name pins down two things at once: that there is exactly one record, and which batch it belongs to. A count of one would accept a tube filed under the wrong name.

The main new test draws the tube, receives it under 下午第一批 and closes the form. It then opens the laboratory again with 上午第一批 in textEdit3 and queries both names. Reopening is deliberate. The result grid starts fresh, and the name at the top of the form is now the wrong one, so a query that read textEdit3 in place of textEdit2 would be caught as well.

The order of the two queries matters too. I ask for the morning batch first and expect the client's barcode to be absent, then ask for the afternoon batch and expect it to be present. If a fruitless query happened to leave earlier rows standing, asking in the opposite order would fail on leftovers and not on the filter. The positive query straight after also guards against the absence being trivially true because nothing is ever listed.

Take the tube received under 下午第一批 as an example. With the helper as it stands this case cannot be set up, since Laboratory(false) writes 上午第一批. With the option, Receive(Afternoon) types the afternoon name, Find(l, Morning) should return an array without d.Barcode, Find(l, Afternoon) one with it, and Batches() should return the single entry 下午第一批. A query that lost its batch condition fails at the first of these, and a fixed stored name fails at the last.

The second new test covers a gap between the two existing ones. The refusal test scans a tube that was never drawn, so its missing record is explained by the missing draw as much as by the missing signatures. With a drawn tube and an unsigned morning batch, the signatures are the only thing in the way. The test expects 请先签名！ and an empty Batches(), then has a signed afternoon batch receive the same tube and expects that name alone. A refusal that quietly kept the tube under the morning name would leave two entries, or the wrong one.

The refusal test itself gains something small from the same option. Its signed attempt now runs under the afternoon name, and before the form closes the test queries both names and expects the client's barcode under neither. Its expected messages remain, and its count of records is not touched. The queries add the laboratory's own view of the refusal to the view from the table.

What remains uncertain is how the form behaves when a query finds nothing. It probably either shows an empty grid or raises a message box, and the tests run inside MessageBoxes answering OK, so either should be harmless, but it still has to be checked by running them. The header comment also has to follow, because it says that Laboratory opens the form with a batch name without saying who picks it, and the tests now also check which batch a tube is found in. Nothing outside the tests has to change.

@@ -2,10 +2,12 @@
  * Covers the blood-draw room and the laboratory forms for EntryData's client. The constructor
  * moves the client's combo into a new bar group, and the lab barcode the desk reports for that
  * group is kept in lisBarcode. Draw scans the client in FrmLetBlood and completes the draw, and
- * Draws counts the bar groups with a recorded draw. Laboratory opens FrmBloodLis with a batch name
- * and, if asked, two blank signature images. SignOnPad signs through the form's handlers using a
- * picture file named by an environment variable. Tests check what the forms show and what
- * cx_lis_blood_record keeps.
+ * Draws counts the bar groups with a recorded draw. Laboratory opens FrmBloodLis with the batch
+ * name the test chooses and, if asked, two blank signature images. SignOnPad signs through the
+ * form's handlers using a picture file named by an environment variable. Receive takes the client's
+ * tube into a signed batch, Find queries the laboratory by batch name, and Batches reads the batch
+ * names stored for the tube. Tests check what the forms show, what cx_lis_blood_record keeps and
+ * that a tube is found in its own batch only.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
         readonly EntryData d = new EntryData();
         readonly string lisBarcode;
 
+        /// <summary>
+        /// The names of two laboratory batches. Neither contains the other, so even a query by part
+        /// of a name tells them apart.
+        /// </summary>
+        const string Morning = "上午第一批";
+        const string Afternoon = "下午第一批";
+
         public BloodTests()
         {
             // The new bar group is given bar_gr_type_id 1. The no-blood test changes it to 2, and
@@ -102,11 +111,15 @@
             Assert.Equal(0, Draws());
         }
 
-        FrmBloodLis Laboratory(bool signed)
+        /// <summary>
+        /// The laboratory opened to receive tubes under a batch name, the morning's unless the test
+        /// gives another.
+        /// </summary>
+        FrmBloodLis Laboratory(bool signed, string batch = Morning)
         {
             FrmBloodLis l = new FrmBloodLis(EntryData.Admin());
             l.Show();
-            EntryData.Field<Control>(l, "textEdit3").Text = "上午第一批";
+            EntryData.Field<Control>(l, "textEdit3").Text = batch;
             if (signed)
             {
                 // Blank bitmaps in both signature boxes count as a signed batch for the checks the
@@ -145,31 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the laboratory under the batch name, signs the batch on the pad and scans the
+        /// client's lab barcode. The form stays open for the test to read and close.
+        /// </summary>
+        FrmBloodLis Receive(string batch)
+        {
+            FrmBloodLis l = Laboratory(false, batch);
+            SignOnPad(l);
+            EntryData.Scan(l, "txtBarCode", lisBarcode, "txtBarCode_KeyDown");
+            return l;
+        }
+
+        /// <summary>The client barcodes the laboratory lists when queried by a batch name.</summary>
+        static string[] Find(FrmBloodLis l, string batch)
+        {
+            EntryData.Field<DevExpress.XtraEditors.CheckEdit>(l, "checkEdit3").Checked = true;
+            EntryData.Field<Control>(l, "textEdit2").Text = batch;
+            EntryData.Call(l, "btnQuery_Click", l, EventArgs.Empty);
+            // A query that matches nothing may leave the grid without a table, which lists no one.
+            DataTable found = (DataTable)EntryData.Field<DevExpress.XtraGrid.GridControl>(l, "gridControl2").DataSource;
+            if (found == null)
+            {
+                return new string[0];
+            }
+            return found.Rows.Cast<DataRow>().Select(r => r["客户体检号"].ToString()).ToArray();
+        }
+
+        /// <summary>The batch name of every laboratory record kept for the client's tube.</summary>
+        string[] Batches()
+        {
+            DataTable kept = d.Q.GetTable("select batch from cx_lis_blood_record where lisbarcode = ?", lisBarcode);
+            return kept.Rows.Cast<DataRow>().Select(r => r["BATCH"].ToString()).ToArray();
+        }
+
         [Fact]
         public void TheLaboratoryReceivesADrawnTubeUnderTheBatchsSignaturesAndFindsItByBatch()
         {
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
             {
                 Draw(boxes);
-                FrmBloodLis l = Laboratory(false);
-                SignOnPad(l);
                 // After the draw and both signatures, scanning the lab barcode lists the tube as
                 // row 1 with the client's barcode. A batch query by the same name must then find
                 // it again.
-                EntryData.Scan(l, "txtBarCode", lisBarcode, "txtBarCode_KeyDown");
+                FrmBloodLis l = Receive(Morning);
                 DataTable batch = (DataTable)EntryData.Field<DevExpress.XtraGrid.GridControl>(l, "gridControl1").DataSource;
                 Assert.Equal("1", batch.Rows[0]["'序号'"]);
                 Assert.Equal(d.Barcode, batch.Rows[0]["体检号"]);
-                EntryData.Field<DevExpress.XtraEditors.CheckEdit>(l, "checkEdit3").Checked = true;
-                EntryData.Field<Control>(l, "textEdit2").Text = "上午第一批";
-                EntryData.Call(l, "btnQuery_Click", l, EventArgs.Empty);
-                Assert.Contains(d.Barcode, ((DataTable)EntryData.Field<DevExpress.XtraGrid.GridControl>(l, "gridControl2").DataSource).Rows.Cast<DataRow>().Select(r => r["客户体检号"].ToString()));
+                Assert.Contains(d.Barcode, Find(l, Morning));
                 l.Close();
             }
             // The stored record must carry the batch name, the client barcode, the admin account
             // code and a first signature that is not null.
             DataTable rec = d.Q.GetTable("select r.batch, r.barcode, r.accountcode, s.sign1 from cx_lis_blood_record r join cx_lis_blood_sign s on s.sign_id = r.sign_id where r.lisbarcode = ?", lisBarcode);
-            Assert.Equal("上午第一批", rec.Rows[0]["BATCH"]);
+            Assert.Equal(Morning, rec.Rows[0]["BATCH"]);
             Assert.Equal(d.Barcode, rec.Rows[0]["BARCODE"]);
             Assert.Equal("admin", rec.Rows[0]["ACCOUNTCODE"]);
             Assert.NotEqual(DBNull.Value, rec.Rows[0]["SIGN1"]);
@@ -185,13 +227,56 @@
                 FrmBloodLis l = Laboratory(false);
                 EntryData.Scan(l, "txtBarCode", lisBarcode, "txtBarCode_KeyDown");
                 l.Close();
-                l = Laboratory(true);
+                l = Laboratory(true, Afternoon);
                 EntryData.Scan(l, "txtBarCode", lisBarcode, "txtBarCode_KeyDown");
+                // Neither of the two batches may list the refused tube.
+                Assert.DoesNotContain(d.Barcode, Find(l, Morning));
+                Assert.DoesNotContain(d.Barcode, Find(l, Afternoon));
                 l.Close();
                 Assert.Contains("请先签名！", boxes.All);
                 Assert.Contains("未查到此客户信息（此客户可能未在抽血室保存记录），请重新输入！", boxes.All);
             }
             Assert.Equal(0, d.Q.GetInt("select count(*) from cx_lis_blood_record where lisbarcode = ?", lisBarcode));
+        }
+
+        [Fact]
+        public void ATubeIsFoundInTheBatchThatReceivedItAndNotInAnother()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+            {
+                Draw(boxes);
+                Receive(Afternoon).Close();
+                // The laboratory is opened again under the other batch's name, so only the name
+                // asked for in the query can lead to the tube. The batch without it is queried
+                // first, while the grid holds no earlier result.
+                FrmBloodLis l = Laboratory(false, Morning);
+                Assert.DoesNotContain(d.Barcode, Find(l, Morning));
+                Assert.Contains(d.Barcode, Find(l, Afternoon));
+                l.Close();
+            }
+            Assert.Equal(new[] { Afternoon }, Batches());
+        }
+
+        [Fact]
+        public void ADrawnTubeRefusedByAnUnsignedBatchIsReceivedByTheNextSignedOne()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+            {
+                // The tube is drawn, so the missing signatures alone keep it out of the morning
+                // batch.
+                Draw(boxes);
+                FrmBloodLis l = Laboratory(false, Morning);
+                EntryData.Scan(l, "txtBarCode", lisBarcode, "txtBarCode_KeyDown");
+                l.Close();
+                Assert.Contains("请先签名！", boxes.All);
+                Assert.Empty(Batches());
+                // The refusal must not stand in the way of the signed batch that follows.
+                l = Receive(Afternoon);
+                DataTable batch = (DataTable)EntryData.Field<DevExpress.XtraGrid.GridControl>(l, "gridControl1").DataSource;
+                Assert.Equal(d.Barcode, batch.Rows[0]["体检号"]);
+                l.Close();
+            }
+            Assert.Equal(new[] { Afternoon }, Batches());
         }
 
         [Fact]
